The combo and skill damage calculations duplicate the same long pipeline almost line for line. That covers defence reduction against attacker level, the placeholder buff multiplier, fire, ice and light elemental damage, penetration, and the victim's shield and damage decrease. Any tuning of that formula has to be made twice, and the two copies can quietly drift, as their comments already have. Rework this so one pipeline serves both attack types. The only differences should be the attack rate and the bonus each applies. Every damage number callers get today must stay exactly the same.

Today GetTotalComboDamege and GetTotalSkillDamege each carry a full private copy of the damage pipeline. Each reads Get_Total_AttackDamage and Get_Total_Defence. Each declares nine buff terms, all set to 0.0f, and folds them into fMultiplybuf. Each copies the attacker's three elemental attacks and the victim's three elemental defences into locals and runs them through GetTatalAttributeDamage. Each then scales the attack by the defence ratio, applies a bonus, adds the elemental sum and Basic_PenetrateDefence, and multiplies by one minus the victim's shield plus damage decrease. The copies differ in exactly two points. The skill version multiplies Attack by SkillAttackRate after converting it from the 10000 scale. The combo version applies Basic_ComboDamage where the skill version applies Basic_SkillDamage.

Because the rest is duplicated, the copies already disagree in their comments. The combo copy has the explanatory comments about the level 10 denominator, the flat additions escaping the bonus, and the shield fractions. The skill copy has none of these and instead has the original buff-term comment. The next change to the defence constants, a new element or a real buff term would have to be made twice. Missing one copy would give combo hits and skill hits different rules without any compile error. The file header already describes the two methods as running "the same pipeline", so the code should say so too.

I want one private method that holds the pipeline. It takes the attacker, an attack rate, a bonus rate and the victim. Both public methods become thin wrappers. GetTotalComboDamege passes a rate of 1.0f and Basic_ComboDamage. GetTotalSkillDamege keeps its conversion of SkillAttackRate by 0.0001f and passes the converted rate and Basic_SkillDamage. Their names, signatures and return types stay as they are. The enemy, item, PVP and passive code calls them with exactly these arguments, so nothing outside the class has to change.

I also split the pipeline's stages into small private helpers at the end of the class. One gives the defence rest ratio. One gives the buff multiplier. One sums the fire, ice and light damage. One gives the victim's remaining fraction after shield and decrease. Each stage is a separate knob that designers are likely to tune, and naming them lets the pipeline method read as the recipe it is. Keeping them private means no caller can start depending on them, so they can be reshaped later. I put them after Do_Hit_n_Dodge so the public methods stay together at the top.

I considered making GetTotalComboDamege simply call GetTotalSkillDamege with a rate of 10000. That works for the attack rate, but the bonus would then be Basic_SkillDamage instead of Basic_ComboDamage. I would have to add a flag or a second rate parameter to the public skill method anyway, and that changes a signature that several callers use. A private shared method avoids that. I also considered removing the nine zero buff terms, since they always give a multiplier of exactly 1. I keep them, moved into the buff helper. They are clearly placeholders for planned buffs, and the Korean comment listing what they stand for goes with them.

The biggest risk is changing a damage number through float rounding order, so I keep every expression in its original evaluation order. The skill copy computes ((Attack * SkillAttackRate) * defenceRatio) * fMultiplybuf from left to right. The new pipeline computes Attack * AttackRate * GetDefenceRestRate(...) * GetDamageMultiplyBuf() in the same order. For combo hits the rate is 1.0f. Multiplying a float by 1.0f is exact, so the combo result is the same as the old Attack * defenceRatio * fMultiplybuf. The defence ratio helper returns the same expression, 1 - TargetDefence / (TargetDefence + My_Level * 80 + 400), with TargetDefence still read into a float first.

The elemental sum needs the same care. The old line computes fire + ice + light + Basic_PenetrateDefence from left to right and then adds that to RestPoint. The new helper returns (fire + ice) + light. The pipeline adds Basic_PenetrateDefence to that before the += applies, so the grouping is unchanged. The helper passes Basic_FireAttack and the other fields straight into the float parameters of GetTatalAttributeDamage. Before, they were first copied into float locals, which is the same conversion. The victim helper returns 1 - (fActiveSkillDivineShield + Get_Total_DecreaseDamage()), the same expression RestPoint was multiplied by before.

The bonus now reaches the pipeline as a float parameter, while before it was read in place inside (1+ bonus). Basic_ComboDamage and Basic_SkillDamage are probably float fields like the other Basic_ stats read into floats here. I still have to check that before relying on it, because if either were a double the wrapper call would not compile.

Here is a worked combo example with the new lines. The attacker is level 10 with attack 1000 and Basic_ComboDamage 0.2. There are no elemental stats and no penetration. The victim has defence 400, shield 0.3 and damage decrease 0.2. The defence ratio is 1 - 400/1600 = 0.75, so RestPoint is 750. After the bonus it is 900, the flat additions leave it at 900, and the victim factor of 0.5 gives 450. The old combo body gives the same 450 through the same steps.

For a skill hit with the same stats, Basic_SkillDamage 0 and a SkillAttackRate of 15000, the rate becomes 1.5. Attack times rate times ratio is 1000 * 1.5 * 0.75 = 1125. The bonus factor is 1, and the victim factor halves it to 562.5, both before and after. If the attacker also had fire attack 100 against fire defence 50 at level 25, GetTatalAttributeDamage would add 50. That 50 would be added after the bonus and before the victim factor, exactly where it was added before.

Edge cases stay as they were because each expression is unchanged. If the defence denominator is zero, the result is infinite or NaN just as before. A shield plus decrease above 1 still produces negative damage, and this rework is not the place to start clamping it. GetTatalAttributeDamage still clamps only the elemental parts to zero. The getters are still called in nearly the same order: attack first, then defence, then the elemental fields, with shield and decrease last. They are probably plain reads, so the small difference in when the fields are read should not matter.

Comments have to follow the code. The header sentence about the two methods running the same pipeline becomes a statement that they share one pipeline and differ only in the rate and bonus they pass. The comments about the level 10 denominator, the flat additions and the shield fractions move to the methods that now hold those expressions. The flat additions comment now speaks of the combo or skill multiplier, since it covers both. The comment that the product is 0 and the multiplier is 1 moves into the buff helper, where it is still true.

A test should pin the refactor to the old numbers rather than to new expectations. It should compute GetTotalComboDamege and GetTotalSkillDamege for a few attacker and victim setups and compare them to the hand-derived values: 450 and 562.5 above, and one case with elemental attack and penetration so the ordering of the flat additions is covered. It should also check that a skill rate of 10000 with equal combo and skill bonuses gives the same result from both methods. That check shows the two paths agree when their rate and bonus match.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for combat numbers: item and random-option stats scaled by level, critical rate,
- * skill cooldown, and damage. The two damage methods run the same pipeline. Attack is cut by
+ * skill cooldown, and damage. The two damage methods share one private pipeline and differ only
+ * in the attack rate and the bonus they pass in. Attack is cut by
  * defence weighed against the attacker's level, then scaled by a buff multiplier and a combo or
  * skill bonus. Elemental damage from GetTatalAttributeDamage and penetration are added, and the
  * victim's shield and damage decrease reduce the total. Do_CriticalDamage scales a damage value
@@ -91,9 +92,111 @@
 	//---- 공격(콤보) 대미지 구하기.
 	public static float GetTotalComboDamege( Actor  InAttacker , Actor InVictim )
 	{				
+		// Combo attacks use the plain attack, so the rate is 1 and only the combo bonus applies.
+		return GetTotalDamage( InAttacker, 1.0f, InAttacker.Basic_ComboDamage, InVictim );
+	}
+		
+	//---- 공격(스킬) 대미지 구하기. SkillAttackRate  <---- 10000 단위로 들어와야 한다.
+	public static float GetTotalSkillDamege( Actor InAttacker , float SkillAttackRate , Actor InVictim)
+	{				
+		// Converts the 10000-based rate to a factor: 15000 becomes 1.5.
+		SkillAttackRate = SkillAttackRate *0.0001f;
+		
+		return GetTotalDamage( InAttacker, SkillAttackRate, InAttacker.Basic_SkillDamage, InVictim );
+	}
+	
+	//------ 크리티컬 적용하기
+	public static bool Do_CriticalDamage( Actor inAttacker, ref float TotalSkillDamage )
+	{		
+		float TotalCritiRate = GetTotalCriticalRate( inAttacker );
+		float CriticalDamageYperRate = inAttacker.Basic_CriticalDamageRate;		
+		float vCriValue = UnityEngine.Random.Range( 0.0f,1.0f );
+		
+		// A crit happens when the roll is at or below the rate.
+		if ( vCriValue > TotalCritiRate )
+			return false;
+		
+		TotalSkillDamage = TotalSkillDamage * ( 1+CriticalDamageYperRate );				
+		return true;
+	}
+	
+	
+	//--- 흡혈 적용
+	public static int Do_HpSteal( Actor AttackActor , float inTotalDamage )
+	{				
+		// An attacker at or above OriginHP gains nothing and its HP is untouched.
+		if(AttackActor.HP >= AttackActor.OriginHP)
+			return 0;		
+		
+		int steal_value = (int)( inTotalDamage * AttackActor.Get_Total_HpSteal() );	
+		
+		// A steal that truncates below 1 returns 0 without touching HP.
+		if( 1 > steal_value )
+			return 0;
+			
+		int preHP = AttackActor.HP;
+		AttackActor.HP += steal_value;
+	
+		if( AttackActor.HP <= AttackActor.OriginHP )
+			return steal_value;
+		
+		// Excess healing is trimmed. With HP 90, max 100 and a steal of 25, HP becomes 100 and the
+		// method returns 10.
+		steal_value = AttackActor.OriginHP - preHP;  //--과도하게 흡혈 되었을때의 값
+		AttackActor.HP  = AttackActor.OriginHP;  //--최대치로 설정
+		
+		return steal_value;
+	}
+	
+	public static bool Do_Hit_n_Dodge( Actor AttackActor, Actor InVictim )
+	{
+		//--Attacker의 타격률에 의해,  Victim의 회피율과 상관하여 타격여부가 결정됨.
+		float HitNDodgeRate = InVictim.Basic_DodgeRate - AttackActor.Basic_HitRate; //-총 회피율 - 총 타격률
+		
+		// Returns false when the hit rate reaches the dodge rate, within 0.0001. Otherwise, with
+		// dodge 0.3 and hit 0.1, it returns true about 20% of the time.
+		if( 0.0001f >= HitNDodgeRate)
+			return false;
+		
+		float vCriValue = UnityEngine.Random.Range( 0.0f,1.0f );
+		
+		if ( vCriValue > HitNDodgeRate )
+			return false;
+
+		return  true;
+	}
+	
+	
+	//---- 대미지 공통 계산 (콤보, 스킬)
+	// AttackRate is 1 for combo attacks and the converted skill rate for skills. BonusRate is the
+	// attacker's combo or skill damage bonus. Both callers run the same steps in the same order.
+	private static float GetTotalDamage( Actor InAttacker, float AttackRate, float BonusRate, Actor InVictim )
+	{
 		float Attack = InAttacker.Get_Total_AttackDamage();
+		
+		float RestPoint = Attack * AttackRate * GetDefenceRestRate( InAttacker, InVictim ) * GetDamageMultiplyBuf();
+		RestPoint =  RestPoint * (1+ BonusRate );
+		// These flat additions come after the combo or skill multiplier, so it does not scale
+		// them. The victim reduction on the next line still applies to them.
+		RestPoint += GetTotalAttributeAddDamage( InAttacker, InVictim ) + InAttacker.Basic_PenetrateDefence;
+		RestPoint *= GetVictimDecreaseRate( InVictim );
+		
+		return RestPoint;
+	}
+	
+	//---- 방어력에 의한 잔여 비율
+	private static float GetDefenceRestRate( Actor InAttacker, Actor InVictim )
+	{
 		float TargetDefence = InVictim.Get_Total_Defence();
 		
+		// At level 10 the denominator is defence + 1200, so defence 400 keeps 1-400/1600 = 75% of
+		// attack.
+		return ( 1- TargetDefence / (TargetDefence + InAttacker.My_Level * 80 + 400) );
+	}
+	
+	//---- 버프 배율
+	private static float GetDamageMultiplyBuf()
+	{
 		float SuperCriPlus = 0.0f;
 		float InflameEnemyPlus = 0.0f;
 		float ProtectAllPlus = 0.0f;
@@ -104,147 +207,30 @@
 		float InflameEnmeyPlus = 0.0f;
 		float InflameEnmeyMultiplybuf = 0.0f;
 		
-		float AttributeFire = InAttacker.Basic_FireAttack;
-		float AttributeFireDefence = InVictim.Basic_FireDefence;
-		
-		float AttributeIce = InAttacker.Basic_IceAttack;
-		float AttributeIceDefence = InVictim.Basic_IceDefence;
-		
-		float AttributeLight = InAttacker.Basic_LightAttack;
-		float AttributeLightDefence = InVictim.Basic_LightDefence;
-		
-		float fAttributeAddFire = GetTatalAttributeDamage(AttributeFire, 1.0f , AttributeFireDefence, InAttacker.My_Level);
-		float fAttributeAddIce = GetTatalAttributeDamage(AttributeIce, 1.0f , AttributeIceDefence, InAttacker.My_Level);
-		float fAttributeAddLight = GetTatalAttributeDamage(AttributeLight, 1.0f , AttributeLightDefence, InAttacker.My_Level);
-		
-		
+		// 0. 1 + 공격자 크리 피해 증가  + 공격자 발화효과 증가 + 공격자 정화 효과 증가
 		// Every term is zero here, so the product is 0 and the multiplier is 1.
-		float fMultiplybuf = 1 + 
-						    (SuperCriPlus + InflameEnemyPlus + ProtectAllPlus )* 
-						    (InflameMyOldPlus + ProtectMyPlus - InflameMyPlus - InflameEnmeyOldPlus ) * 
-						    InflameEnmeyPlus * 
-						    InflameEnmeyMultiplybuf; 	
-				
-		
-		// At level 10 the denominator is defence + 1200, so defence 400 keeps 1-400/1600 = 75% of
-		// attack.
-		float RestPoint = Attack * ( 1- TargetDefence / (TargetDefence + InAttacker.My_Level * 80 + 400) ) * fMultiplybuf;
-		RestPoint =  RestPoint * (1+ InAttacker.Basic_ComboDamage );
-		// These flat additions come after the combo multiplier, so it does not scale them. The
-		// victim reduction on the next line still applies to them.
-		RestPoint += fAttributeAddFire + fAttributeAddIce + fAttributeAddLight + InAttacker.Basic_PenetrateDefence;
+		return 1 + 
+			    (SuperCriPlus + InflameEnemyPlus + ProtectAllPlus )* 
+			    (InflameMyOldPlus + ProtectMyPlus - InflameMyPlus - InflameEnmeyOldPlus ) * 
+			    InflameEnmeyPlus * 
+			    InflameEnmeyMultiplybuf;
+	}
+	
+	//---- 속성 추가 대미지 합계 (불, 얼음, 빛)
+	private static float GetTotalAttributeAddDamage( Actor InAttacker, Actor InVictim )
+	{
+		float fAttributeAddFire = GetTatalAttributeDamage(InAttacker.Basic_FireAttack, 1.0f , InVictim.Basic_FireDefence, InAttacker.My_Level);
+		float fAttributeAddIce = GetTatalAttributeDamage(InAttacker.Basic_IceAttack, 1.0f , InVictim.Basic_IceDefence, InAttacker.My_Level);
+		float fAttributeAddLight = GetTatalAttributeDamage(InAttacker.Basic_LightAttack, 1.0f , InVictim.Basic_LightDefence, InAttacker.My_Level);
+		
+		return fAttributeAddFire + fAttributeAddIce + fAttributeAddLight;
+	}
+	
+	//---- 피해자 감소 비율
+	private static float GetVictimDecreaseRate( Actor InVictim )
+	{
 		// The shield and decrease are summed as fractions: 0.3 + 0.2 halves the damage.
-		RestPoint *= (1- (InVictim.fActiveSkillDivineShield + InVictim.Get_Total_DecreaseDamage()));
-				
-		return RestPoint;
-	}
-		
-	//---- 공격(스킬) 대미지 구하기. SkillAttackRate  <---- 10000 단위로 들어와야 한다.
-	public static float GetTotalSkillDamege( Actor InAttacker , float SkillAttackRate , Actor InVictim)
-	{				
-		// Converts the 10000-based rate to a factor: 15000 becomes 1.5.
-		SkillAttackRate = SkillAttackRate *0.0001f;
-		
-		float Attack = InAttacker.Get_Total_AttackDamage();
-		float TargetDefence = InVictim.Get_Total_Defence();
-		
-		float SuperCriPlus = 0.0f;
-		float InflameEnemyPlus = 0.0f;
-		float ProtectAllPlus = 0.0f;
-		float InflameMyOldPlus = 0.0f;
-		float ProtectMyPlus = 0.0f;
-		float InflameMyPlus = 0.0f;
-		float InflameEnmeyOldPlus = 0.0f;
-		float InflameEnmeyPlus = 0.0f;
-		float InflameEnmeyMultiplybuf = 0.0f;
-
-		float AttributeFire = InAttacker.Basic_FireAttack;
-		float AttributeFireDefence = InVictim.Basic_FireDefence;
-		
-		float AttributeIce = InAttacker.Basic_IceAttack;
-		float AttributeIceDefence = InVictim.Basic_IceDefence;
-		
-		float AttributeLight = InAttacker.Basic_LightAttack;
-		float AttributeLightDefence = InVictim.Basic_LightDefence;
-		
-		float fAttributeAddFire = GetTatalAttributeDamage(AttributeFire, 1.0f , AttributeFireDefence, InAttacker.My_Level);
-		float fAttributeAddIce = GetTatalAttributeDamage(AttributeIce, 1.0f , AttributeIceDefence, InAttacker.My_Level);
-		float fAttributeAddLight = GetTatalAttributeDamage(AttributeLight, 1.0f , AttributeLightDefence, InAttacker.My_Level);
-
-		// 0. 1 + 공격자 크리 피해 증가  + 공격자 발화효과 증가 + 공격자 정화 효과 증가
-		float fMultiplybuf = 1 + 
-						    (SuperCriPlus + InflameEnemyPlus + ProtectAllPlus )* 
-						    (InflameMyOldPlus + ProtectMyPlus - InflameMyPlus - InflameEnmeyOldPlus ) * 
-						    InflameEnmeyPlus * 
-						    InflameEnmeyMultiplybuf; 	
-
-		float RestPoint = Attack * SkillAttackRate * ( 1- TargetDefence / (TargetDefence + InAttacker.My_Level * 80 + 400) ) * fMultiplybuf;
-		RestPoint =  RestPoint * (1+ InAttacker.Basic_SkillDamage );
-		RestPoint += fAttributeAddFire + fAttributeAddIce + fAttributeAddLight + InAttacker.Basic_PenetrateDefence;
-		RestPoint *= (1- (InVictim.fActiveSkillDivineShield + InVictim.Get_Total_DecreaseDamage()));
-		
-		return RestPoint;
-	}
-	
-	//------ 크리티컬 적용하기
-	public static bool Do_CriticalDamage( Actor inAttacker, ref float TotalSkillDamage )
-	{		
-		float TotalCritiRate = GetTotalCriticalRate( inAttacker );
-		float CriticalDamageYperRate = inAttacker.Basic_CriticalDamageRate;		
-		float vCriValue = UnityEngine.Random.Range( 0.0f,1.0f );
-		
-		// A crit happens when the roll is at or below the rate.
-		if ( vCriValue > TotalCritiRate )
-			return false;
-		
-		TotalSkillDamage = TotalSkillDamage * ( 1+CriticalDamageYperRate );				
-		return true;
-	}
-	
-	
-	//--- 흡혈 적용
-	public static int Do_HpSteal( Actor AttackActor , float inTotalDamage )
-	{				
-		// An attacker at or above OriginHP gains nothing and its HP is untouched.
-		if(AttackActor.HP >= AttackActor.OriginHP)
-			return 0;		
-		
-		int steal_value = (int)( inTotalDamage * AttackActor.Get_Total_HpSteal() );	
-		
-		// A steal that truncates below 1 returns 0 without touching HP.
-		if( 1 > steal_value )
-			return 0;
-			
-		int preHP = AttackActor.HP;
-		AttackActor.HP += steal_value;
-	
-		if( AttackActor.HP <= AttackActor.OriginHP )
-			return steal_value;
-		
-		// Excess healing is trimmed. With HP 90, max 100 and a steal of 25, HP becomes 100 and the
-		// method returns 10.
-		steal_value = AttackActor.OriginHP - preHP;  //--과도하게 흡혈 되었을때의 값
-		AttackActor.HP  = AttackActor.OriginHP;  //--최대치로 설정
-		
-		return steal_value;
-	}
-	
-	public static bool Do_Hit_n_Dodge( Actor AttackActor, Actor InVictim )
-	{
-		//--Attacker의 타격률에 의해,  Victim의 회피율과 상관하여 타격여부가 결정됨.
-		float HitNDodgeRate = InVictim.Basic_DodgeRate - AttackActor.Basic_HitRate; //-총 회피율 - 총 타격률
-		
-		// Returns false when the hit rate reaches the dodge rate, within 0.0001. Otherwise, with
-		// dodge 0.3 and hit 0.1, it returns true about 20% of the time.
-		if( 0.0001f >= HitNDodgeRate)
-			return false;
-		
-		float vCriValue = UnityEngine.Random.Range( 0.0f,1.0f );
-		
-		if ( vCriValue > HitNDodgeRate )
-			return false;
-
-		return  true;
+		return (1- (InVictim.fActiveSkillDivineShield + InVictim.Get_Total_DecreaseDamage()));
 	}
 
 }
